The options screen tests follow a choice in one direction only. They check that turning the tutorial or hints off is saved, but never that either can be turned on again. Nothing checks that a saved music volume or chosen language is still there when the player leaves the options screen and returns. A hint asked for while hints are off is only checked as not shown, not as still available later. Please cover the return visit for all of these, keeping every existing check, so that a choice that sticks or gets lost is noticed.

The checks on the options screen mostly stop at the first departure. In the toggle test, the last things asserted are that the saved showHints is false, that the start scene is loaded and that the options scene is not. From there the body goes straight to Game.AssertNoException. A player who regrets the choice and comes back is not represented at all.

That leaves a particular kind of fault unseen. Suppose Back wrote a toggle to the save only when it was off, or suppose Init showed the tutorial toggle as on whatever the save said. The first fault passes the present toggle test, because the only value ever expected in the save there is false. Checking the same field with the opposite value closes that hole cheaply.

The test without a warband has the same shape. It loads the options screen a second time, runs Init and asserts that showTutorialToggle.isOn is false, and then it ends. This is already a return visit, so the natural continuation is to switch the tutorial on from there, leave, look at the save and come back a third time. The save says off before that step, so an on result cannot simply be a default that was never overwritten.

To write return visits without repeating myself I need a shared way to load the screen. At present OpenOptions does it all in one go: it saves the warband, loads the options screen, creates a camera tagged MainCamera and then goes on to Init. Calling it again for a second visit would be wrong, because it would save a fresh warband and probably a fresh player over the very state I want to find again.

So I split the tail of OpenOptions into LoadOptions, which loads the screen, makes the camera, runs Init and returns the panel. OpenOptions ends by calling it, so its callers get the same sequence as before. On top of that sits ReopenOptions, which runs OptionsPanel.Back first. I prefer this to a flag on OpenOptions, since a flag that means "do not save anything" would make the name misleading.

ReopenOptions also asserts that the options scene is gone before it loads the screen again. The panel is looked up by type, so if the old one were still alive the lookup could return it, and every later assertion would pass on stale state. For the same reason the helper's summary tells the caller to use the returned panel and drop the one it had. A failure at that line then points at Back and not at the setting under test.

The camera deserves a thought. LoadOptions creates one on every visit, and I do not know whether the first one goes away with the options scene. If it survives there are two objects tagged MainCamera, which is probably harmless because the panel only needs to find one. Creating it each time is safer than relying on the old one, whose lifetime depends on scene handling that I would have to check.

For the toggles, take the tutorial as the example input. Under the present lines the sequence ends with the options scene unloaded and showHints saved as false. Under the new lines the screen is loaded again and the tutorial toggle must read false. SetTutorial true and SetHints true follow, and after the reopening the toggle must read true, with showTutorial and showHints both true in a fresh LoadPlayerData.

I check hints through the save and not through a toggle on the panel. The tutorial toggle is the one whose field name I have in front of me here, and guessing at a matching field for hints would risk a test that does not compile. The saved value is what matters to the rest of the game in any case.

The music volume needs a test of its own, because a panel that has just been told a new volume can display it without ever reading it back. With -10 passed to MusicVolChanged, a reopened screen must show "-10.00" and PlayerPrefs must hold -10. Then I send -15 on the second visit and expect "-15.00" on the third. The second value guards against a stored volume that can be written only once. Both differ from -20, which stands for no saved volume.

The language test makes its label only after the return. A label that existed before the switch could keep its Italian text merely because nobody touched it, which proves nothing about the state after Init. With SetItalian and a reopening, "lang" must be "it" and a new label tagged t.credits.title must read "Riconoscimenti" after one engine step. Going back to English and reopening must give "en" and "Credits", so that Italian does not linger.

Hints need one more step. The present lines end by asserting that no InstructionText is on screen and that player.hints does not contain "pickup". That shows the hint was not marked as seen, but not that it can still appear. Hints should be on again by that point in the body, which I should confirm just above. ShowHint pickup must then show the text for t.hint.pickup and record the id, and after a click and an engine step a second request must show nothing.

I assert NotNull on the hint before reading its text, so a hint that fails to appear gives a clear failure and not a null reference. Comparing with Localisation.GetString follows the way these tests express hint text, and it avoids pinning wording that may be changed. I leave the existing assertion that "pickup" is absent exactly where it is, since the new steps depend on it being true first.

What else has to change is small. The comment at the top of the file says that OpenOptions also creates the camera, and it should now introduce the return visit and say that both ways in create one. No existing assertion is removed or loosened, and the new bodies keep the pattern of a Fact that runs a static body through Sandbox.Run and closes with Game.AssertNoException. I have not run any of this, so the reopened volume and language are the two results I would look at first.

@@ -2,7 +2,8 @@
  * Drives the menu screens the way their buttons do, mostly through Game.Run with a "Type.Method
  * argument" string. It then checks what the screens show and what they store in SaveData,
  * PlayerPrefs, analytics events and achievement progress. OpenOptions saves a player and a warband
- * before loading the options screen, because the panel's Init reads them. It also creates a camera
+ * before loading the options screen, because the panel's Init reads them. ReopenOptions leaves that
+ * screen with Back and loads it again, to see what a returning player finds. Both create a camera
  * tagged MainCamera between the load and Init. The Progress helper reads achievement percentages
  * back through Social.LoadAchievements. Each body ends with Game.AssertNoException.
  */
@@ -30,6 +31,26 @@
         // KeptPlayerBody covers the case without one.
         SaveData.SavePlayerData(PlayerData.Create());
         SaveData.SaveWarbandData(0, WarbandTemplate.Instance.GenerateStartingWarband("reikland"));
+        return LoadOptions();
+    }
+
+    /// <summary>
+    /// Leaves the options screen with Back and opens it again on what was saved. The panel returned
+    /// is a new one; the caller's old panel is gone.
+    /// </summary>
+    static OptionsPanel ReopenOptions()
+    {
+        Game.Run("OptionsPanel.Back");
+        // If the old scene were still loaded, the panel found next could be the old one.
+        Assert.False(Game.SceneLoaded("options"));
+        return LoadOptions();
+    }
+
+    /// <summary>
+    /// The options screen with the diorama's camera and the panel's Init. It saves nothing itself.
+    /// </summary>
+    static OptionsPanel LoadOptions()
+    {
         Game.Run("MenuSystem.LoadMenuScreen options");
         // Created before Init so the panel finds a camera tagged MainCamera.
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -62,6 +83,17 @@
         // Back returns to the start scene and unloads the options scene.
         Assert.True(Game.SceneLoaded("start"));
         Assert.False(Game.SceneLoaded("options"));
+
+        // On the next visit the tutorial shows as off, and both toggles can be turned on again.
+        panel = LoadOptions();
+        Assert.False(panel.showTutorialToggle.isOn);
+        Game.Run("OptionsPanel.SetTutorial true");
+        Game.Run("OptionsPanel.SetHints true");
+        panel = ReopenOptions();
+        Assert.True(panel.showTutorialToggle.isOn);
+        saved = SaveData.LoadPlayerData();
+        Assert.True(saved.showTutorial);
+        Assert.True(saved.showHints);
         Game.AssertNoException();
     }
 
@@ -83,6 +115,14 @@
         // Init reloads the save, so the toggle being off proves that Back kept the setting even
         // without a warband.
         Assert.False(UnityEngine.Object.FindObjectOfType<OptionsPanel>().showTutorialToggle.isOn);
+
+        // The save says off at this point, so finding it on afterwards is not just a default.
+        Game.Run("OptionsPanel.SetTutorial true");
+        Game.Run("OptionsPanel.Back");
+        Assert.True(SaveData.LoadPlayerData().showTutorial);
+        Game.Run("MenuSystem.LoadMenuScreen options");
+        Game.Run("OptionsPanel.Init");
+        Assert.True(UnityEngine.Object.FindObjectOfType<OptionsPanel>().showTutorialToggle.isOn);
         Game.AssertNoException();
     }
 
@@ -160,6 +200,54 @@
     }
 
     [Fact]
+    public void TheSavedVolumeIsShownOnReopening() => Sandbox.Run(typeof(OptionsTests), nameof(ReopenedVolumeBody));
+
+    public static void ReopenedVolumeBody()
+    {
+        OpenOptions();
+        Game.Run("SettingsPanel.MusicVolChanged -10");
+        Game.Run("SettingsPanel.Close");
+
+        // The new panel was never told the volume, so it has to read it back. -20 would mean that
+        // it found none.
+        SettingsPanel settings = ReopenOptions().settings;
+        Assert.Equal("-10.00", settings.musicVolValue.text);
+        Assert.Equal(-10f, PlayerPrefs.GetFloat("musicVol"));
+
+        // A volume that is already saved can be replaced.
+        Game.Run("SettingsPanel.MusicVolChanged -15");
+        Game.Run("SettingsPanel.Close");
+        settings = ReopenOptions().settings;
+        Assert.Equal("-15.00", settings.musicVolValue.text);
+        Assert.Equal(-15f, PlayerPrefs.GetFloat("musicVol"));
+        Game.AssertNoException();
+    }
+
+    [Fact]
+    public void TheChosenLanguageIsKeptOnReopening() => Sandbox.Run(typeof(OptionsTests), nameof(ReopenedLanguageBody));
+
+    public static void ReopenedLanguageBody()
+    {
+        OpenOptions();
+        Game.Run("OptionsPanel.SetItalian");
+        ReopenOptions();
+        Assert.Equal("it", PlayerPrefs.GetString("lang"));
+
+        // The label is made only now, so its text cannot be left over from the switch.
+        GameObject label = new GameObject("Title");
+        Text text = label.AddComponent<Text>();
+        label.AddComponent<LocalisedText>().Tag = "t.credits.title";
+        Engine.Step();
+        Assert.Equal("Riconoscimenti", text.text);
+
+        Game.Run("OptionsPanel.SetEnglish");
+        ReopenOptions();
+        Assert.Equal("en", PlayerPrefs.GetString("lang"));
+        Assert.Equal("Credits", Localisation.GetString("t.credits.title"));
+        Game.AssertNoException();
+    }
+
+    [Fact]
     public void LanguageSwitchRefreshesTextsAndFallsBackToEnglish() => Sandbox.Run(typeof(OptionsTests), nameof(LanguageBody));
 
     public static void LanguageBody()
@@ -294,6 +382,17 @@
         // None of the three calls above left a hint on screen.
         Assert.Null(UnityEngine.Object.FindObjectOfType<InstructionText>());
         Assert.DoesNotContain("pickup", player.hints);
+
+        // Asking while hints were off did not use the hint up: it shows now, and only once.
+        Game.Run("HintManager.ShowHint pickup");
+        shown = UnityEngine.Object.FindObjectOfType<InstructionText>();
+        Assert.NotNull(shown);
+        Assert.Equal(Localisation.GetString("t.hint.pickup"), shown.instructionText.GetComponent<Text>().text);
+        Assert.Contains("pickup", player.hints);
+        shown.OnTextClick();
+        Engine.Step();
+        Game.Run("HintManager.ShowHint pickup");
+        Assert.Null(UnityEngine.Object.FindObjectOfType<InstructionText>());
         Game.AssertNoException();
     }
 
